The user-facing file list of a meeting always returns every file the user may see, whatever its type. Let callers optionally narrow that list to one file type, so a page can show only the documents, for instance. Existing calls must keep returning the full list.

GetFilesListForUsers takes a meeting ID and a user name and builds one fixed query: files of that meeting that are either marked EveryOne = 1 or granted to the user through FileUser, ordered by ID descending. The only variable parts are the meeting and the user. The comment below the query lists FileType among the columns that come back, so the information a page would filter on is already there, but a caller who wants one type has to fetch everything and sift the rows itself.

I put the condition into the SQL and leave the returned DataSet alone. Filtering after the fact would read rows only to throw them away, while the query already has the Files row at hand as A. The visibility rule is wrapped in its own parentheses, so a further "and" narrows the whole of it and cannot widen what a user sees. I keep the two-argument method and have it pass null to a three-argument overload, so existing calls compile as they do now and there is still a single place where the query is written.

For meeting 5 and user admin, the present text ends with the FileUser subquery followed by "order by ID desc". With no type, the new code assembles exactly that same text. With "txt" it places " and A.FileType = 'txt'" between the closing parentheses and the order clause. The order clause therefore has to move out of the first string and be appended last. The type goes through EscapeSql like the user name, so a quote inside it stays part of the literal.

Null and the empty string both mean no filter, which suits a drop-down whose "all" entry has an empty value; the price is that files with an empty type cannot be singled out. Whether "TXT" matches "txt" probably depends on the database collation, and I leave that to it. A test should store two shared files of different types, check that asking for one type returns only that row, and check that null, an empty string and the two-argument call all return both, newest ID first. A file of the right type that is neither shared nor granted to the user should stay out. The header comment describes this list, so it should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Business layer over FilesDAL for files attached to meetings. The admin list and the per-user
  * list pass where and order text to GetAll, newest ID first. The user-facing list runs a full SQL
- * query through ExecuteSQLGetList and repacks its rows into a typed DataTable. Deletes and the
+ * query through ExecuteSQLGetList, optionally narrowed to one file type, and repacks its rows
+ * into a typed DataTable. Deletes and the
  * overwrite update send SQL built here to ExecuteNonQuery, with every quoted string value passed
  * through EscapeSql.
  */
@@ -128,9 +129,26 @@
         /// <returns></returns>
         public DataSet GetFilesListForUsers(int meetingID, string userName)
         {
+            return GetFilesListForUsers(meetingID, userName, null);
+        }
+
+        /// <summary>
+        /// 客户端获取的文件列表，可按文件类型筛选
+        /// </summary>
+        /// <param name="meetingID"></param>
+        /// <param name="userName"></param>
+        /// <param name="fileType">文件类型，为空时不筛选</param>
+        /// <returns></returns>
+        public DataSet GetFilesListForUsers(int meetingID, string userName, string fileType)
+        {
             // A file is listed when EveryOne is 1, or when the user appears in FileUser for that file.
             string sql = "select A.* from Files A where A.MeetingID = " + meetingID +
-                " and (A.EveryOne = 1 or ( '" + EscapeSql(userName) + "' in (select UserID from FileUser B where A.MeetingID = B.MeetingID and B.FileID = A.ID))) order by ID desc";
+                " and (A.EveryOne = 1 or ( '" + EscapeSql(userName) + "' in (select UserID from FileUser B where A.MeetingID = B.MeetingID and B.FileID = A.ID)))";
+            if (!string.IsNullOrEmpty(fileType))
+            {
+                sql += " and A.FileType = '" + EscapeSql(fileType) + "'";
+            }
+            sql += " order by ID desc";
 
             //取出来的结果是ID,MeetingID,UserName,FileName,FileLength,UploadTime,FileType,EveryOne
             IList list = dal.ExecuteSQLGetList(sql);
